Callers that want to run an aspirate, dispense or fill strokes step purely on the syringe's own defaults have no direct way to ask whether those defaults are all there. Each value can be absent on its own, so every caller must know which ones belong to the step and test each for null, and a forgotten one shows up late as a missing value. The syringe description should answer, for each of these three steps, whether its set of defaults is complete, with a plain yes or no. The maximum values are not part of the question. Existing reads must keep their results.

The class is a typed view over values held by the DynamicModule base class, and its opening comment states the contract: look up a fixed key with TryGetValue, return the value on success, return null otherwise. The consequence is stated there too: callers must treat every property as possibly absent. That is honest for a single value, but it leaves a gap for values that are only useful together. An aspirate step that relies on the syringe's defaults needs AspirateDef, AspirateAccDef and AspirateDelayDef, and nothing here says whether the three are present as a set.

So the knowledge of what makes up a set falls to each caller. One that tests AspirateDef and forgets AspirateDelayDef compiles fine and works for every description that happens to be complete, then gets a null for the first one that is not. The dispense values have the same shape, and the fill strokes defaults are worse because there are four of them and one, FillStrokesCountDef, is a nullable int rather than a Quantity. The grouping is a fact about this syringe description, so I want it stated here once.

I add three boolean properties: HasAspirateDefaults, HasDispenseDefaults and HasFillStrokesDefaults. Each sits at the end of its own group, so whoever adds another default to a group has the completeness rule close at hand. They return plain bool, not bool?, because the question always has an answer: if something is absent, the set is incomplete and the answer is false. A third state would only bring back the null test I am trying to spare callers.

I considered having each of them call TryGetValue for its keys directly. That would repeat the literal keys in a second place, and two copies of a key can drift apart. Going through the existing typed properties keeps the key and type in one spot and guarantees that the answer agrees with what a caller then reads. It also settles the odd case where a lookup succeeds but hands back a null reference: the caller would see null, so the set counts as incomplete. One combined flag for all three steps would be too coarse, since a caller that only dispenses should not be turned away over a missing fill strokes value.

Take a description where AspirateDef and AspirateDelayDef are stored and AspirateAccDef is not. Today a caller gets a Quantity, a null and a Quantity, and has to combine the three itself. With the new property those reads are the same, and HasAspirateDefaults gives false. Once AspirateAccDef is stored as well, it gives true. For fill strokes, suppose the three Quantity defaults are stored and FillStrokesCountDef is 0: HasFillStrokesDefaults gives true, because HasValue asks whether a count exists, not whether it is positive. A stored 0 is a choice someone made, and I do not want to reinterpret it.

The maximums stay out of the rule. The comment above DispenseMax already says that maximum and default values come from separate keys and that nothing in this class compares them, and I keep to that. A description with all its dispense defaults but no DispenseMax therefore still answers true. The new properties speak of presence only; they make no claim that the values are sensible or within a limit.

The opening comment has to change with this. It says every property getter follows the lookup pattern and every property may be absent, and neither holds for the three new ones. I narrow both statements to the properties named after a key and describe the exception beside them. The change is otherwise additive: the description name, which the program also holds as a constant with the value SyringeTypeLiquidD8_85Description, is not involved. One thing still to be checked is whether any code walks the public properties by reflection and expects each to match a key; I think that is unlikely, but the new ones would not fit such an assumption.

A test should pin down, for each step, that a full set gives true and that leaving out any single member gives false, one member at a time, since a forgotten operand is the likeliest mistake. Beyond that I would cover an entirely empty description giving false three times, a fill strokes count of 0 still counting as present, and a missing maximum leaving the answer true.

@@ -1,8 +1,10 @@
 /*
  * Exposes one syringe description as a read-only typed view over values held by the DynamicModule
- * base class. Every property getter runs the same pattern: call the inherited TryGetValue with a
- * fixed key and type, return the value if it succeeds, else return null. Because of this, callers
- * must treat every property as possibly absent. The description name is stated both in the class
+ * base class. Each property named after a key runs the same pattern: call the inherited TryGetValue
+ * with that key and a fixed type, return the value if it succeeds, else return null. Because of
+ * this, callers must treat each of them as possibly absent. The Has...Defaults properties are the
+ * exception: they have no key of their own, always answer true or false, and only report whether
+ * all defaults of one step are present. The description name is stated both in the class
  * attribute and in TypeName, and Metadata reads the attribute via reflection. No fields are
  * declared here; reads always delegate to the base class.
  */
@@ -315,6 +317,17 @@
 		}
 
 		/// <summary>
+		/// True only when every aspirate default is present; AspirateMax does not count.
+		/// </summary>
+		public bool HasAspirateDefaults
+		{
+			get
+			{
+				return AspirateDef != null && AspirateAccDef != null && AspirateDelayDef != null;
+			}
+		}
+
+		/// <summary>
 		/// Maximum and default values are fetched by separate keys, and nothing in this class
 		/// compares them.
 		/// </summary>
@@ -370,6 +383,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when every dispense default is present; DispenseMax does not count.
+		/// </summary>
+		public bool HasDispenseDefaults
+		{
+			get
+			{
+				return DispenseDef != null && DispenseAccDef != null && DispenseDelayDef != null;
+			}
+		}
+
 		public Quantity FillStrokesAspMax
 		{
 			get
@@ -449,6 +473,19 @@
 					return output;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True only when every fill strokes default is present; the maximums do not count. A stored
+		/// count of 0 is present, only a missing one is not.
+		/// </summary>
+		public bool HasFillStrokesDefaults
+		{
+			get
+			{
+				return FillStrokesAspDef != null && FillStrokesDispDef != null
+					&& FillStrokesCountDef.HasValue && FillStrokesVolDef != null;
 			}
 		}
 
